Removing a store while walking the store list makes the walk skip the store that follows the removed one. With three stores, removing the first means the second is never seen, so cleanup code misses stores without any error.

A walk should cover exactly the stores present when it starts, in the same order. Stores added later are left out, and ones removed before their turn are still handed over. A store that cannot be opened must still raise its error only when the walk reaches it. Stores opened but never handed to the caller must not be leaked.

The enumerator walks one-based indexes into the live Stores collection. It builds a new RedemptionStore for the current index, yields it, and then compares the next index with a freshly read Count. Both the position and the bound therefore refer to whatever the collection looks like at that moment, although the caller has had control in between and may have changed it.

Take three stores A, B and C, and a caller that removes each store it wants gone as soon as it receives it. Index 1 gives A. The caller removes A, B probably moves down to position 1 and C to position 2, and Count becomes 2. The loop goes on to index 2, which is C, and then stops because 3 is greater than 2. B is never yielded and nothing is thrown. The existing comment admits that a change in the number of stores affects how far the walk goes, but the real damage is that it also changes which stores are seen.

Correcting the index when Count drops is tempting, because it would keep the loop as it is. It does not work, though: a lower Count does not say which store went away. If the caller holds A and C disappears, staying on the same index would yield A a second time. Walking from Count down to 1 would survive removal of the current store, but it reverses the order callers get today, and removing some earlier store would still upset it.

So I want the positions resolved before the caller gets control. A helper runs the same one-based loop to completion and collects the wrappers in a list, and the enumerator then yields from that list. With A, B and C, the list holds all three before A is handed out, so removing A leaves B and C next in line and the walk gives A, B, C. This relies on the indexed RedemptionStore constructor fetching its store immediately instead of remembering the number. It probably does, but I have to confirm that first, since the fix depends on it.

Opening everything in advance brings a risk of its own. Suppose the second of three stores cannot be opened. Today the caller receives A and only meets the exception on asking for the next one, so a caller that finds what it needs in A and stops never notices. If the helper simply let the exception out, that caller would lose A as well. Instead the helper stops at the failure and hands the exception back next to the stores it did open, and the enumerator throws it after those have been yielded. The caller still gets A and then the same exception object. Its stack trace will start at the later throw, which I accept, because the type, message and any inner exception are unchanged.

A thread abort is treated differently, in line with how this class handles it elsewhere: it is not saved for later. The helper disposes the stores opened so far and rethrows at once.

Ownership also needs care. A yielded wrapper belongs to the caller, who disposes it, but wrappers that were opened and never reached now exist too. A finally block around the walk disposes everything from the next position onward. The position is advanced before the value is yielded, so the store the caller currently holds is never among those disposed. A foreach that breaks early disposes the iterator and so runs that block; code that drives the enumerator by hand and abandons it has to dispose the enumerator to get the same cleanup.

Using the list after disposal has to keep failing as it does now. Today the Count check after each yield raises the disposed exception if the caller has disposed the list in the meantime, even after the last store. I keep an explicit check directly after each yield, so that case still fails at the same step, and the finally block releases the rest.

Some effects remain that a caller can notice. A store added during the walk is no longer picked up, and one removed before its turn is still yielded, as a wrapper whose store may no longer respond. Stopping at the first store now costs opening all of them, which I consider fair for a list that is normally short. RedemptionSession builds this list from its own session object, and that construction is unaffected. I would also check that disposing an unreached wrapper cannot release a COM object shared with the cached default store, although callers disposing what they enumerate probably run into the same question already.

Tests should pin down that removing the first of three stores still yields all three in order, and that a store added midway does not appear. They should also cover a failure on the second store, which must surface only after the first has been yielded, and an early break, which must dispose the unreached stores but not the one in the caller's hands. Disposing the list midway should still raise on the next step.

@@ -2,10 +2,12 @@
  * Takes the session's Stores object in the constructor and exposes its count, the default store
  * and enumeration, each checking disposal first. If getting Stores fails, the wrapper disposes
  * itself and rethrows; a thread abort is rethrown as is, and anything else is wrapped. The default
- * store is built on first request and reused afterwards.
+ * store is built on first request and reused afterwards. Enumeration covers the stores present when
+ * it starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using welvitec.Core.Common;
 using welvitec.Core.Diagnostics;
 using Redemption;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Wraps the session's stores. The default store is wrapped once and owned here; stores yielded
-	/// by enumeration are new wrappers the caller disposes.
+	/// by enumeration are new wrappers the caller disposes; those opened but never yielded are
+	/// disposed by the enumerator.
 	/// </summary>
 	public class RedemptionStoreList : RedemptionObject<iRDOStores>, IRedemptionStoreList
 	{
@@ -40,10 +43,26 @@
 		public IEnumerator GetEnumerator()
 		{
 			RaiseObjectDisposedExceptionIfNecessary();
-			// Indexes are one-based, from 1 through Count. Count is re-read before every step, so
-			// a change in the number of stores during enumeration changes how far it goes.
-			for (int index = 1; index <= Count; index++)
-				yield return new RedemptionStore(_rdoObject, index);
+			// All stores are opened before the first one is yielded, so a caller that removes a
+			// store while walking does not shift the ones still to come.
+			Exception openFailure;
+			List<RedemptionStore> stores = OpenStores(out openFailure);
+			int next = 0;
+			try
+			{
+				while (next < stores.Count)
+				{
+					// Advanced before the yield: a store handed out belongs to the caller.
+					yield return stores[next++];
+					RaiseObjectDisposedExceptionIfNecessary();
+				}
+				if (openFailure != null)
+					throw openFailure;
+			}
+			finally
+			{
+				DisposeStores(stores, next);
+			}
 		}
 
 		public int CountSafe
@@ -103,6 +122,39 @@
 			}
 		}
 
+		// Opens the stores in order and stops at the first failure, which is handed back so that
+		// the enumerator can throw it once the stores before it have been yielded.
+		private List<RedemptionStore> OpenStores(out Exception openFailure)
+		{
+			openFailure = null;
+			List<RedemptionStore> stores = new List<RedemptionStore>();
+			try
+			{
+				// Indexes are one-based, from 1 through Count.
+				for (int index = 1; index <= Count; index++)
+					stores.Add(new RedemptionStore(_rdoObject, index));
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				DisposeStores(stores, 0);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				openFailure = ex;
+			}
+			return stores;
+		}
+
+		private static void DisposeStores(List<RedemptionStore> stores, int first)
+		{
+			for (int i = first; i < stores.Count; i++)
+			{
+				RedemptionStore store = stores[i];
+				Utils.DisposeNull(ref store);
+			}
+		}
+
 		private IRedemptionStore InitDefStore()
 		{
 			RaiseObjectDisposedExceptionIfNecessary();
